The race result table only lists vessels that have already ended the race. Every slot for a boat still sailing is an anonymous empty row, so a results screen or HUD shown mid-race cannot say who is currently in which place. Callers should be able to ask for a table whose open places hold the boats still racing, ordered by how far they are from the finish. These places must be clearly provisional, and existing callers must keep today's result.

GetRaceResults builds one RacerResultPosition per vessel, numbered 1 to N. It places only vessels whose EndRaceReason is non-zero, at row EndRacePosition - 1. Every other row keeps the default reason IN_RACE and vesselId 0. RacerResultPosition.ToString prints dashes for such rows, and IsValid reports them as false. So while a race runs, the table has holes exactly where the live racers belong. The world already knows how to measure progress: GetVesselDistanceToFinish returns marks left and the distance to the next mark for a vessel still IN_RACE.

I will keep the parameterless GetRaceResults and make it delegate to a new GetRaceResults(bool rankRacing) with false. The multiplayer code calls the parameterless form and gets exactly the same array. With rankRacing set, I take the vessels whose EndRaceReason is IN_RACE and order them by DistanceToFinish.Marks first, then by Distance. I then walk the rows from the top and put each one into the next row whose reason is still IN_RACE. Finished and otherwise ended boats keep their claimed rows untouched.

A filled row must still look different from a real result. I could give these rows a new reason, but EndRaceReason is defined elsewhere and is probably also read from saved or network data, so I leave it alone. Instead RacerResultPosition gets a provisional flag. The row keeps reason IN_RACE and raceTime 0, and IsValid stays false, because the boat has not finished. The HUD builds its rows from position, raceTime and reason, so it sees no difference unless it opts in. ToString gains one branch: a provisional IN_RACE row prints the vessel id with dashes for the time. The class comment, which says IN_RACE always means no vessel placed, has to be corrected to match.

Here is an example. Take three vessels and five course entries. Vessel 1 has finished with EndRacePosition 1. Vessel 2 has NextMark 1, which gives 3 marks left, and is 40 units from that mark. Vessel 3 has NextMark 2, which gives 2 marks left, at 100 units. Today rows 2 and 3 read "pos: 2; vessel ---; raceTime ---; reason ---" and the same for pos 3. With rankRacing, row 2 holds vessel 3, because it has fewer marks left despite the longer distance. Row 3 holds vessel 2, and row 2 prints "pos: 2; vessel 3; raceTime ---; reason IN_RACE".

Edge cases: if ended boats report inconsistent positions, there may be fewer free rows than racers. The walk stops at the end of the array instead of indexing past it. Ties in marks and distance keep dictionary order, because OrderBy is stable. A test should pin down three things. The default call is unchanged, with no provisional rows. Ordering is by marks before distance. Claimed rows are never overwritten.

@@ -14,18 +14,22 @@
 
 namespace JalroTo {
 	/// <summary>
-	/// One row of the race result table. IsValid and ToString treat reason IN_RACE as a slot with
-	/// no vessel placed.
+	/// One row of the race result table. IsValid treats reason IN_RACE as a slot with no final
+	/// result; ToString shows it as empty unless the row is provisional, i.e. filled with a vessel
+	/// still racing.
 	/// </summary>
 	public class RacerResultPosition {
 		public ushort vesselId;              /// id of the racer
 		public uint position;                /// position of the racer, 1-based;
 		public EndRaceReason reason;	     /// reason of finish
 		public float raceTime;               /// time when the racer reach the finish line, seconds 
+		public bool provisional;             /// racer still in race, placed by distance to finish
 
 		public bool IsValid { get { return reason != EndRaceReason.IN_RACE; } }
 
 		public override string ToString() {
+			if (reason == EndRaceReason.IN_RACE && provisional)
+				return string.Format("pos: {0}; vessel {1}; raceTime ---; reason {2}", position, vesselId, reason);
 			if (reason == EndRaceReason.IN_RACE)
 				return string.Format("pos: {0}; vessel ---; raceTime ---; reason ---", position);
 			else 
@@ -763,6 +767,15 @@
 		/// Unclaimed rows keep the default reason and vesselId 0.
 		/// </summary>
 		public RacerResultPosition[] GetRaceResults() {
+			return GetRaceResults(false);
+		}
+
+		/// <summary>
+		/// Same as GetRaceResults(). With rankRacing, the rows left unclaimed are filled from the
+		/// top with vessels still IN_RACE, fewest marks left first, then shortest distance to the
+		/// next mark. Such rows keep reason IN_RACE and have provisional set.
+		/// </summary>
+		public RacerResultPosition[] GetRaceResults(bool rankRacing) {
             RacerResultPosition[] results = new RacerResultPosition[vessels.Count];
             for (int i = 0; i < vessels.Count; ++i)
             {
@@ -780,6 +793,25 @@
                     results[index].vesselId = pair.Value.Id;
                 }
             }
+            if (rankRacing)
+            {
+                var racing = vessels.Values
+                    .Where(v => v.RaceState.EndRaceReason == EndRaceReason.IN_RACE)
+                    .Select(v => new { Vessel = v, ToFinish = GetVesselDistanceToFinish(v) })
+                    .OrderBy(e => e.ToFinish.Marks)
+                    .ThenBy(e => e.ToFinish.Distance);
+                int row = 0;
+                foreach (var entry in racing)
+                {
+                    while (row < results.Length && results[row].reason != EndRaceReason.IN_RACE)
+                        row++;
+                    if (row >= results.Length)
+                        break;
+                    results[row].vesselId = entry.Vessel.Id;
+                    results[row].provisional = true;
+                    row++;
+                }
+            }
 			return results;
 		}
 
